Context menu entries only partly support data binding. DisplayText, SWspecialText and ImagePath tell bound views when they change, but ModelProp, IconToolTipText and ItemType do not. If code updates one of these on an existing entry, the menu keeps showing the old state. There is also no easy way for a menu template to hide the tooltip on entries with no tooltip text, so those entries show an empty tooltip box. Every settable property should announce its changes, and the entry itself should say whether it has tooltip text worth showing.

Today the class is a ViewModelBase with six backing fields. Three of its setters, DisplayText, SWspecialText and ImagePath, call OnPropertyChanged with the property name after storing the value. The other three, ModelProp, IconToolTipText and ItemType, only assign the field. The class summary says so openly: those three "change silently". A binding on any of them reads the value once when the template is built and never again. So an entry whose tooltip text or type is changed in place keeps its old look until the whole collection is rebuilt.

This matters because the entries are real view models, not just values read once. The document-and-QR-code code builds entries into a change list, and the custom-property reader fills collections with object initializers. Code that later corrects a ModelProp flag or fills in a tooltip on an existing entry would probably expect the menu to follow, as it already does for DisplayText. The fix that fits the class is the pattern the first three setters already use: store the value, then call OnPropertyChanged with the exact property name string.

I could add an equality check before raising, so that setting the same value fires nothing. I am not doing that. The three setters that already notify raise every time, and making only the new ones picky would give the class two behaviours for no gain. Callers set these properties in object initializers before anyone subscribes, so the extra events cost nothing there.

The second part is the tooltip. A template that binds ToolTip straight to IconToolTipText shows an empty box, or a blank one, when the text is null, empty or only spaces. Handling this in XAML with a converter or trigger would have to be repeated in every template that shows these entries. The entry already knows its own text, so I am adding a read-only HasIconToolTip that returns !string.IsNullOrWhiteSpace(_icontoolTipText). It has no field of its own, so the IconToolTipText setter must raise change events for both names: "IconToolTipText" and then "HasIconToolTip". Otherwise a binding to the derived value would go stale, which is the same bug in a new place. I am using IsNullOrWhiteSpace rather than IsNullOrEmpty because a tooltip of three spaces is as useless as no tooltip.

Here are two examples. Take an entry whose IconToolTipText is null and set it to "Opens the BOM item picker". Today the field changes and nothing is raised, so a bound tooltip keeps showing nothing. With the change, "IconToolTipText" and "HasIconToolTip" are both raised, and HasIconToolTip reads true. Setting the same entry's text to "   " raises both again, and HasIconToolTip reads false, so a template bound to it can collapse the tooltip. Setting ItemType from Custom to System today raises nothing. Afterwards it raises "ItemType", so a style that groups or colours entries by type updates.

Nothing that callers read changes. The getters return the same fields. ModelProp keeps the meaning described in its own summary, which the link-parsing code relies on. The code that checks propSelection.ModelProp and tile.ModelProp, or concatenates DisplayText and SWspecialText, gets exactly what it gets now. The new property is read-only, so no initializer can set it by mistake. The class summary becomes false once the silent setters go, so I am rewriting it to say that every settable property notifies and that HasIconToolTip is announced together with IconToolTipText. The ModelProp and ItemType comments stay true as they are.

The main thing to watch is the name strings. The existing DisplayText comment already warns that the string must match the property name or bound views will not refresh. The new calls use "ModelProp", "IconToolTipText", "HasIconToolTip" and "ItemType" exactly as the properties are spelled, including the uppercase P in ModelProp.

A test should subscribe to PropertyChanged, which ViewModelBase probably exposes through the usual interface. It should then check that each of the three setters raises its own name once per assignment, and that setting IconToolTipText raises both names in that order. It should also pin down HasIconToolTip for null, "", "   " and a normal string, giving false, false, false and true. Finally, it should confirm that an entry built with an object initializer still reports the same DisplayText, SWspecialText and ModelProp values as before.

@@ -5,9 +5,9 @@
 namespace DrawingNotes.Notes
 {
     /// <summary>
-    /// Bindable entry for a popup menu. DisplayText, SWspecialText and ImagePath announce changes
-    /// through the base class's OnPropertyChanged, while ModelProp, IconToolTipText and ItemType
-    /// change silently.
+    /// Bindable entry for a popup menu. Every settable property announces its changes through the
+    /// base class's OnPropertyChanged, so bound menu templates refresh whenever an entry is
+    /// updated in place. HasIconToolTip is derived from IconToolTipText and is announced with it.
     /// </summary>
     public class ContextMenuModel:ViewModelBase
     {
@@ -79,6 +79,7 @@
             set
             {
                 _modelProp = value;
+                OnPropertyChanged("ModelProp");
             }
         }
 
@@ -91,6 +92,22 @@
             set
             {
                 _icontoolTipText = value;
+                OnPropertyChanged("IconToolTipText");
+
+                // HasIconToolTip has no backing field, so it must be announced along with its source.
+                OnPropertyChanged("HasIconToolTip");
+            }
+        }
+
+        /// <summary>
+        /// True when IconToolTipText holds something worth showing, so a menu template can hide the
+        /// tooltip for entries that have no text instead of showing an empty box.
+        /// </summary>
+        public bool HasIconToolTip
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_icontoolTipText);
             }
         }
 
@@ -107,6 +124,7 @@
             set
             {
                 _itemType = value;
+                OnPropertyChanged("ItemType");
             }
         }
 
